The level editor scene always offers the same paints: three colored bubble kinds in every color and three fixed kinds without color. A level that uses only a few kinds or colors still gets the full palette, and a bubble kind outside those six cannot be painted at all unless the scene itself is altered. Whoever builds the scene should be able to choose which colored kinds, which uncolored kinds and which colors the palette offers, each independently of the others. The eraser must always stay, and building the scene without any choice must give today's palette.

The palette's contents are decided entirely inside Build. Normal, food and kittyLitter are written inline as the colored kinds and crossed with everything in Prefabs.colors; morph, racoon and movingSteel are written inline as the kinds painted with BubbleColorMask.none. Build takes no parameters, so nobody who sets up the scene has a say in any of this.

That hurts in two directions. Someone working on a level with a single bubble kind and two colors has to pick among all the other paints as well. Someone who wants a kind that is not among the six has no way to get it without altering the scene. Both have the same cause: the two lists and the color source are literals in the loops instead of inputs.

The smallest fitting answer is to make those three things optional parameters of Build, with null meaning the usual set. The two type lists move into private static arrays that serve as the defaults. I prefer parameters to a separate settings class, because there are only three values, they are read only while the scene is built, and named arguments already read well at the call. A single predicate over type and color would be shorter, but it could only narrow the palette and never bring in another kind.

The type lists are taken as given, in the caller's order, so they can both shorten and extend the palette. Colors work differently: I keep walking Prefabs.colors and skip what the caller did not ask for. Those are the colors the scene paints with today and probably the ones the example art covers, so filtering avoids a paint for a color that has no bubble behind it. The cost is that an unknown color is silently left out, which the parameter's comment should say. It also means colors keep their familiar order whatever order the caller lists them in.

Take Build() first. Today, if Prefabs.colors holds n colors, it gives the eraser, 3n colored paints and three plain ones, 3n + 4 in all. With the new parameters all null, the defaults hold the same six types in the same order and the color filter lets everything through, so the result is again 3n + 4 paints with the same names. The program registers the scene with an argumentless call and the tests build it the same way; those calls compile unchanged and get the same palette.

Now take a narrow palette: coloredTypes holding only BubbleType.normal, an empty plainTypes, and two of the colors in Prefabs.colors. Today there is no way to express this and the caller ends up with 3n + 4 paints. With the parameters it gives the eraser and two normal paints, three in all. Passing only plainTypes with BubbleType.morph leaves the colored part alone and gives 3n + 2.

Null and empty have to stay distinct. Null means the caller has no opinion and gets the default; empty means none of that group. An empty colors collection therefore leaves no colored paints at all, whichever colored types are chosen, while the plain ones remain. The eraser is created before either loop and depends on none of the inputs, so even a call with everything empty leaves a palette that can clear cells. I do not offer a way to drop it, since an editor that can paint but not erase helps nobody.

I leave the types themselves unchecked. A caller may put a normally colored kind among the plain ones and get a paint with no color, or name a kind twice and get two paints. Whether the editor handles a colorless normal bubble sensibly still has to be checked, but refusing it here would mean this scene deciding rules that belong to the bubbles. The class comment also needs a sentence, so that it no longer suggests one fixed set of paints.

Tests should pin down the argumentless palette by the names and order of its paints, then each input on its own: a shortened colored list, an extra plain kind, and a color subset passed in reverse order that still comes out in the order of Prefabs.colors. One more case should pass three empty collections and expect the eraser alone, since that is where confusing null with empty would show.

@@ -10,11 +10,37 @@
 {
     /// <summary>
     /// The LevelEditor scene: the editor with its board and grid drawer, a palette of bubble
-    /// paints and an eraser, and the Save, Load, Trim, Top and Bottom buttons.
+    /// paints and an eraser, and the Save, Load, Trim, Top and Bottom buttons. Whoever builds
+    /// the scene may choose the paints; the eraser is always there.
     /// </summary>
     public static class LevelEditorScene
     {
-        public static LevelEditor Build()
+        /// <summary>The bubble types the palette offers in every color, unless told otherwise.</summary>
+        static readonly BubbleType[] defaultColoredTypes =
+        {
+            BubbleType.normal, BubbleType.food, BubbleType.kittyLitter
+        };
+
+        /// <summary>The bubble types the palette offers without a color, unless told otherwise.</summary>
+        static readonly BubbleType[] defaultPlainTypes =
+        {
+            BubbleType.morph, BubbleType.racoon, BubbleType.movingSteel
+        };
+
+        /// <summary>
+        /// Builds the scene. Each argument left null keeps the usual paints of its kind, and an
+        /// empty one offers none of them.
+        /// </summary>
+        /// <param name="coloredTypes">The bubble types to offer once per color, in palette order.</param>
+        /// <param name="plainTypes">The bubble types to offer without a color, in palette order.</param>
+        /// <param name="colors">
+        /// The colors to offer the colored types in. They keep the order of Prefabs.colors, and a
+        /// color missing there is left out.
+        /// </param>
+        public static LevelEditor Build(
+            IEnumerable<BubbleType> coloredTypes = null,
+            IEnumerable<BubbleType> plainTypes = null,
+            ICollection<BubbleColorMask> colors = null)
         {
             Prefabs.Camera();
             Prefabs.Localization();
@@ -33,14 +59,14 @@
             GameObject palette = Prefabs.Prefab("Palette");
             GameObject preview = Prefabs.Art("Preview");
             List<BasePaintable> paintables = new List<BasePaintable> { Paintable(palette, "Eraser", BubbleType.undefined, BubbleColorMask.none, preview) };
-            foreach (BubbleType bubbleType in new[] { BubbleType.normal, BubbleType.food, BubbleType.kittyLitter })
+            foreach (BubbleType bubbleType in coloredTypes ?? defaultColoredTypes)
             {
-                foreach (BubbleColorMask color in Prefabs.colors)
+                foreach (BubbleColorMask color in PaletteColors(colors))
                 {
                     paintables.Add(Paintable(palette, bubbleType + " " + color, bubbleType, color, preview));
                 }
             }
-            foreach (BubbleType bubbleType in new[] { BubbleType.morph, BubbleType.racoon, BubbleType.movingSteel })
+            foreach (BubbleType bubbleType in plainTypes ?? defaultPlainTypes)
             {
                 paintables.Add(Paintable(palette, bubbleType.ToString(), bubbleType, BubbleColorMask.none, preview));
             }
@@ -67,6 +93,18 @@
             return Prefabs.Set(paintable, "previewPrefab", preview);
         }
 
+        /// <summary>The colors of Prefabs.colors that are wanted, or all of them for null.</summary>
+        static IEnumerable<BubbleColorMask> PaletteColors(ICollection<BubbleColorMask> wanted)
+        {
+            foreach (BubbleColorMask color in Prefabs.colors)
+            {
+                if (wanted == null || wanted.Contains(color))
+                {
+                    yield return color;
+                }
+            }
+        }
+
         static void Button(string name, Action onClick)
         {
             new GameObject(name).AddComponent<Button>().onClick.AddListener(onClick);
